When an opportunity that already has an outcome is saved, the change history misses later corrections to that outcome. If someone moves the actual close date, or rewrites or empties the outcome description, while the outcome itself stays the same, the update trace says nothing about it. An emptied description is also lost when the outcome does change. Please have the update trace record a moved actual close date for an opportunity with an outcome, and any change to the outcome description, including clearing it. Readers rely on this history to see what was altered. Existing trace fields should keep their form.

The update trace treats the outcome, its actual close date and its free-text description as one unit guarded by one test. That test compares the value stored under OriginalOutcome with GetOriginalOutcome(). Only when they differ does the trace get the 94129 field, which carries the outcome text and the short actual close date, and inside the same block the 94130 field, which carries the description when its length is above zero. If the outcome name is the same as at load, both the date and the description can change without leaving a mark.

The cause is that nothing remembers what those two values were. The snapshot has no entry for the actual close or the outcome description, so the trace has nothing to compare them with. OpportunityEntity calls both SetupPropertyTracking and CreateTraceHistoryRecordForUpdate, so the snapshot is the natural place to hold the two baselines. I add them there under OriginalActualClose and OriginalOutcomeDescription and read them through the same ActualClose and OutcomeDescription properties that the trace prints, so both sides of the comparison come from one source.

Take an opportunity loaded as won, with an actual close of 4 March 2024 and the description "Price". Someone corrects the date to 11 March and saves. Under the present test the outcome names are equal, the block is skipped, and neither field appears. With the new condition the 94129 field is written again with the unchanged outcome and the short form of 11 March, and the description is left out because it has not changed. If instead the description becomes "Price and delivery", the present code again writes nothing, while the new code writes only the 94130 field with Delimiter2 and the new text.

I reuse the two existing page-content ids instead of introducing a field of its own for the date. The ids are already used here, and an entry that repeats the outcome beside its corrected date reads sensibly. It also keeps the shape of the stored trace, which other code probably splits on the delimiters. I considered simply writing both fields on every update, which needs no snapshot, but that would make each unrelated save look like an outcome change.

The description needs its own block, since it now has two reasons to appear. It is written when it differs from the snapshot, or when the outcome changed and the text is non-empty. The second half preserves what happens today when the outcome moves from nothing to won and an older description is still in place. The first half also covers clearing: going from "Price" to an empty string yields the 94130 field with Delimiter2 and nothing after it. That applies when the outcome changes in the same save too, where the present length check drops it. The revised close just above is likewise written as Delimiter2 followed by its text form.

For the date I compare calendar days only, because the trace prints a short date and a difference in time of day would produce an entry that looks identical to the old one. I also require that an outcome is set. GetOutcomeDescription() returns an empty string when no flag is on, and writing an outcome field with no outcome behind it would mislead. A moved date without an outcome therefore stays unrecorded by itself. If the date is emptied while an outcome remains, the field prints whatever date the empty value stands for, the same expression an outcome change uses today.

The new keys are mandatory for the update trace, in line with the rule in the header comment that the snapshot runs first or the lookups fail. Anything that fills OriginalValues by another route would need them as well; that is probably nobody, but it should be checked. It also has to be confirmed that the load sets both values before the snapshot is taken, and that a DateTime inside a DataField survives serialization like the other stored types.

Tests should pin down a date moved by a day with the outcome unchanged, a date differing only in time, and a moved date with no outcome. For the description they should cover rewriting, clearing with and without an outcome change, and an outcome change with an untouched non-empty text, which must still give both fields. A save that alters none of these must add neither field.

@@ -1,6 +1,7 @@
 /*
  * Records an opportunity's change history in two child lists. SetupPropertyTracking snapshots
- * status, revised close, outcome, revenue forecast and probability into OriginalValues after a
+ * status, revised close, outcome, revenue forecast, probability, actual close and outcome
+ * description into OriginalValues after a
  * load; the update-side methods compare current values with that snapshot, so it has to run first
  * or their dictionary lookups fail. Each save builds one customer-history entry whose Trace string
  * joins localized labels and values, with Delimiter1 between fields and Delimiter2 between label
@@ -197,20 +198,24 @@
             }
             // Compares the outcome name stored at load time with one recomputed from the current
             // flags; e.g. "" at load and "Won" now logs the outcome with the actual-close date.
-            if (!(this.OriginalValues["OriginalOutcome"].Value).Equals(GetOriginalOutcome()))
+            // A moved actual close logs the same field again with the unchanged outcome.
+            bool outcomeChanged = !(this.OriginalValues["OriginalOutcome"].Value).Equals(GetOriginalOutcome());
+            if (outcomeChanged || IsActualCloseMoved())
             {
                 stTrace.Append(Delimiter1);
                 // The outcome text is resolved from the id GetOutcomeDescription returns; the
                 // actual close date uses the current culture's short date pattern.
                 stTrace.Append(pageContent.GetPageContentValue("94129",
                     pageContent.GetPageContentValue(GetOutcomeDescription()), this.ActualClose.Date.ToShortDateString()));
-                // The free-text outcome description is appended only together with an outcome
-                // change and only when it is non-empty.
-                if (this.OutcomeDescription.Length > 0)
-                {
-                    stTrace.Append(Delimiter1);
-                    stTrace.Append(pageContent.GetPageContentValue("94130", Delimiter2 + this.OutcomeDescription));
-                }
+            }
+            // The free-text outcome description is logged whenever it differs from the loaded
+            // text, with an empty value when it was cleared. An outcome change also logs an
+            // unchanged description, but only when it is non-empty.
+            bool descriptionChanged = (string)this.OriginalValues["OriginalOutcomeDescription"].Value != this.OutcomeDescription;
+            if (descriptionChanged || (outcomeChanged && this.OutcomeDescription.Length > 0))
+            {
+                stTrace.Append(Delimiter1);
+                stTrace.Append(pageContent.GetPageContentValue("94130", Delimiter2 + this.OutcomeDescription));
             }
             // A forecast change is logged only when the new forecast is not null, and it uses the
             // same two-decimal format as the insert trace.
@@ -243,6 +248,16 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the actual close date of an opportunity with an outcome differs from the
+        /// loaded one. Only the day counts, because the trace shows no time.
+        /// </summary>
+        private bool IsActualCloseMoved()
+        {
+            return GetOutcomeDescription().Length > 0
+                && ((DateTime)this.OriginalValues["OriginalActualClose"].Value).Date != this.ActualClose.Date.Date;
+        }
+
 
         /// <summary>
         /// Sets up properties for tracking purposes. Must be called after load property.
@@ -271,6 +286,14 @@
 
             var oOriginalProbability = new DataField<decimal?>(this.ReadProperty(ProbabilityProperty));
             this.OriginalValues.Add("OriginalProbability", oOriginalProbability);
+
+            // Actual close and outcome description are also taken as they are when this runs, so
+            // the update trace can log corrections made while the outcome stays the same.
+            var originalActualClose = new DataField<DateTime>(this.ActualClose.Date);
+            OriginalValues.Add("OriginalActualClose", originalActualClose);
+
+            var originalOutcomeDescription = new DataField<string>(this.OutcomeDescription);
+            OriginalValues.Add("OriginalOutcomeDescription", originalOutcomeDescription);
         }
     }
 }
